The refusal test for the investment-project dialog does not pin down what a refused Save leaves behind. It never checks that the dialog stays open after an error or that the project is untouched. Apart from the name and payroll, it never looks at the fields Cancel is meant to throw away, or at what the dialog shows when it is opened again. A Save that wrote some fields before failing validation would pass unnoticed.

The calculate test has the same gap: after a failed calculation it only checks the export flag.

Both tests should prove that a failed operation changes nothing.

The refusal test makes one edit per step. It sets a whitespace name, saves, and expects the name error. It fixes the name, sets a negative payroll, saves, and expects the payroll error. Then it changes year 0 of the extraction calendar, cancels, and checks three values on the model: the name "ИП 1", payroll 500 and extraction 800. That final tuple is its only look at the model.

This leaves a real hole. Suppose Save copied the direct costs, the calendars or the asset lists into the project before it reached the payroll check. Nothing in the test would notice, because none of those fields is edited before the refusals and none is read afterwards.

The name and payroll are only read after Cancel. So the test cannot tell whether a refused Save wrote them and something later put them back. It also never asserts that the dialog is still visible after a refusal. A Save that showed the error and then closed the dialog anyway would pass.

The calculate test has a smaller version of the same gap. After the failed calculation on the empty document it only asserts that IsExportVisible is false. It does not check that no result was kept, or that no results dialog was opened next to the error.

My plan is to capture what the project looks like when the dialog opens and compare against it after each refusal and after Cancel. Picking a few fields by hand would repeat the current weakness, so I build one string from everything the dialog can write back.

That covers the name, direct costs, fixed payroll, the extraction calendar, the product calendar, the working-capital matrix, the linear and non-production asset lists, and the investment program. It also includes the project node's DisplayName in the tree, because the first test shows that Save renames that node.

A local function Snapshot inside the test does this with string.Join. The two-dimensional arrays are flattened through Cast<object>(), which works whatever their element type is. The function captures project and vm, so it always reads the live model. I chose a local function over a shared helper because I don't want to name the project's type here. The string also gives a readable failure message when some field leaks.

With a baseline called before, the test asserts after each failed Save that dialog.IsVisible is still true and that Snapshot() still equals before.

To make the payroll refusal a real probe, the test first makes several valid edits:
- DirectCosts set to "3500",
- ExtractionYears[1].Value set to 2,
- ProductCalendarRows[0].Years[4].Value set to 95,
- the first non-production asset removed through RemoveNonProdAssetCommand.

The first test already shows these edits reach the model on a successful Save, so a partial write on a refused Save would now change the snapshot. The existing comment says the negative payroll is the next refusal once the name is fixed. That only holds if "3500" is accepted for direct costs. The first test saves exactly that value successfully, so it is.

Take the second Save as an example. Today, a Save that copied DirectCosts before refusing would leave the project at 3500 with the dialog still open. The test would not notice, and the later Cancel check still passes because it never reads DirectCosts. With the snapshot comparison, the direct-costs slot reads 3500 where the baseline has the sample's value, and the assertion fails straight after the refusal.

In the normal case nothing has been written. The snapshot matches and the dialog is still visible, and the test moves on to the existing year-0 edit and Cancel.

After Cancel I keep the existing tuple assertion, because it states the sample values outright. I add the snapshot comparison next to it, so every field, the removed asset and the tree node name are covered too.

To show Cancel really drops the edits, the test then reopens the dialog with EditProjectCommand on the same project. It reads the new view model and asserts that ProjectName is "ИП 1" and that SelectedNonProductionAssets has exactly one entry again. The first test removes index 0 and then finds NonProductionAssets empty, so the sample has exactly one.

I leave the number fields out of this reopen check on purpose. How the dialog formats payroll text is not something this test should fix. The reopened dialog is cancelled and the dispatcher drained, so no window is left open. This needs the window from EditProject, so the destructuring changes from a discard to window.

In the calculate test, after the export-visibility check, I assert that vm.LastCalculationResult is null. I also assert that window.OwnedWindows holds no ResultsDialog. The later part of the test asserts NotNull on LastCalculationResult after the successful run, which suggests the property is nullable and starts empty on a fresh view model. After a validation failure it should probably still be null.

Other options would have bigger costs. Asserting field by field would catch the same leaks but needs a long block after each refusal. Comparing the GeneralData object through the clone helper would depend on equality that the model may not provide.

ShownError is probably a shared helper that finds the message box owned by the dialog. The existing test already calls it twice in a row, so the extra edits between the calls do not change how it is used.

Finally, the header comment lists what this file exercises. I extend it to say that a refused save keeps the dialog open and the project as it was, and that the empty-document calculation keeps nothing and opens no results dialog. No assertion is loosened: every existing check stays in place, with the new ones added beside it.

@@ -2,10 +2,11 @@
  * Exercises the investment-project dialog and the results screens. EditProject loads the sample
  * document, lets an optional callback change it, adds a spare linear asset, selects the project
  * node and opens the project dialog. The project tests check what Save writes back to the model,
- * how a stored asset missing from the asset list prunes its program row, the refusal of bad input,
- * and that Cancel changes nothing. CalculateTwoProjects runs a two-project document through
- * CalculationService for the results test. The last test calculates through CalculateCommand,
- * first on an empty document and then on a loaded one.
+ * how a stored asset missing from the asset list prunes its program row, the refusal of bad input
+ * with the dialog kept open and the project left as it was, and that Cancel changes nothing.
+ * CalculateTwoProjects runs a two-project document through CalculationService for the results
+ * test. The last test calculates through CalculateCommand, first on an empty document, where
+ * nothing is kept and no results dialog opens, and then on a loaded one.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -102,18 +103,43 @@
     [AvaloniaFact]
     public void ProjectSaveRefusesAnEmptyNameAndABadNumberAndCancelChangesNothing()
     {
-        var (_, vm, dialog, edit) = EditProject();
+        var (window, vm, dialog, edit) = EditProject();
         var project = vm.GeneralData.Projects[0];
+        // Everything the dialog can write back, read as one string, so a refused save or a cancel
+        // that leaks any field into the model shows up as a difference from the opening state.
+        string Snapshot() => string.Join(" | ",
+            project.Name,
+            project.DirectCosts,
+            project.FixedPayroll,
+            string.Join(",", project.ExtractionCalendar),
+            string.Join(",", project.ProductCalendar.Cast<object>()),
+            string.Join(",", project.WorkingCapital.Cast<object>()),
+            string.Join(",", project.LinearAssets),
+            string.Join(",", project.NonProductionAssets),
+            string.Join(",", project.InvestmentProgram.Cast<object>()),
+            vm.TreeNodes[0].Children[4].Children[0].DisplayName);
+        var before = Snapshot();
 
         // A name made only of whitespace counts as empty.
         edit.ProjectName = " ";
         edit.SaveCommand.Execute(null);
         Assert.Contains("Наименование ИП", ShownError(dialog));
+        // A refused save keeps the dialog open and writes nothing back.
+        Assert.True(dialog.IsVisible);
+        Assert.Equal(before, Snapshot());
         edit.ProjectName = "Карьер";
+        // Valid edits to other fields ride along with the bad payroll; none of them may reach the
+        // model when the save is refused.
+        edit.DirectCosts = "3500";
+        edit.ExtractionYears[1].Value = 2;
+        edit.ProductCalendarRows[0].Years[4].Value = 95;
+        edit.RemoveNonProdAssetCommand.Execute(edit.SelectedNonProductionAssets[0]);
         // With the name fixed, the negative payroll is the next refusal.
         edit.FixedPayroll = "-5";
         edit.SaveCommand.Execute(null);
         Assert.Contains("ФОТ", ShownError(dialog));
+        Assert.True(dialog.IsVisible);
+        Assert.Equal(before, Snapshot());
 
         // This edit comes after the failed saves and must also be discarded by Cancel; the sample
         // values "ИП 1", 500 and 800 are expected unchanged.
@@ -123,6 +149,16 @@
 
         Assert.False(dialog.IsVisible);
         Assert.Equal(("ИП 1", 500m, 800m), (project.Name, project.FixedPayroll, project.ExtractionCalendar[0]));
+        // Cancel also drops the edits made between the two refusals and the removed asset.
+        Assert.Equal(before, Snapshot());
+
+        // Opening the dialog again loads the model, not the discarded edits.
+        vm.EditProjectCommand.Execute(project);
+        var reopened = (InvestmentProjectViewModel)OwnedDialog<InvestmentProjectDialog>(window).DataContext!;
+        Assert.Equal("ИП 1", reopened.ProjectName);
+        Assert.Single(reopened.SelectedNonProductionAssets);
+        reopened.CancelCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
     }
 
     /// <summary>
@@ -196,6 +232,9 @@
         Assert.Contains("1.3: Первый год > 0.\n1.4: Срок отработки > 0.", text);
         // Export stays hidden after a failed calculation.
         Assert.False(vm.IsExportVisible);
+        // A failed calculation keeps no result and opens no results dialog.
+        Assert.Null(vm.LastCalculationResult);
+        Assert.Empty(window.OwnedWindows.OfType<ResultsDialog>());
 
         vm.GeneralData = CalculationTests.LoadDocument();
         // With a valid document, a results dialog opens and the result is kept on the view model,
